PlacementDescription offers no way to adjust an existing value. Anyone who wants to move, resize or clip a placement, or give it another tab index, has to construct a new one from a rectangle and a tab index. That always starts with ExtensionData set to null, so unknown contract data meant for round-tripping is silently lost. Let callers derive an adjusted placement directly from an existing one, keeping the tab index or rectangle they did not change and the extension data. Empty rectangles must not cause exceptions. Existing construction, equality and the serialized contract stay as they are.

PlacementDescription is a small value: a rectangle, a tab index, and an ExtensionDataObject that carries contract data this version does not recognise. The only constructor takes the rectangle and the tab index and sets _extensionDataObject to null. The header comment says that the fields are set only by the constructor, so constructing a new value is the intended way to get a different placement. That makes the constructor the place where the loss happens.

The null assignment is right for a brand new placement, because there is nothing to carry over. It is wrong when the caller already holds a placement and only wants it slightly different. Suppose a value was deserialized from a newer contract and has Rect(10, 20, 30, 40), tab index 3 and a non-null ExtensionData. To shift it right by 5, a caller today writes new PlacementDescription(new Rect(15, 20, 30, 40), 3). The rectangle and the index are correct, but ExtensionData is null, and the unknown members disappear at the next serialization.

The loss is also hard to notice. The equality summary states that two values differing only in ExtensionData are equal, so comparing the adjusted value with an expected one succeeds even though data has gone. A careful caller can copy ExtensionData across through its public setter, but every caller would have to remember that, and nothing reminds them.

The layout code builds placements with this constructor from a rectangle and a computed tab index, and the view context synchronizer builds them from unmanaged element values. Those calls must keep compiling and keep giving a value without extension data. I therefore leave the public signature alone and let it delegate to a private constructor, passing null. The private one takes the extension data as a third argument and is the single place that assigns all three fields, which also satisfies the rule that a struct constructor must assign every field.

On top of that I want two basic derivations, WithPlacement and WithTabIdx. Each replaces one field and passes the other one and the extension data through the private constructor. The three geometric operations, MovedBy, ResizedTo and ClippedTo, then only have to compute a rectangle and hand it to WithPlacement. With that structure, the rule about keeping the extension data is written in two short methods and not in five.

I considered making the rectangle and the tab index settable instead. That would also preserve ExtensionData, but a mutable struct behind a property is a trap: changing a copy returned by a getter has no effect on the owner. It would also contradict the statement in the header. Another option is a public constructor with a third parameter, but then each caller still has to pass the extension data explicitly, and forgetting it is exactly the present problem.

For the geometry I rely on the platform's Rect, whose treatment of the empty rectangle needs care. Rect.Offset throws an InvalidOperationException when the rectangle is empty. An empty rectangle also reports an infinite location, so building a resized rectangle from that location would give a meaningless result. An empty placement has no position to move or to resize from, so MovedBy and ResizedTo return the value unchanged in that case. A caller who wants to give it a real rectangle can use WithPlacement.

Clipping needs no such guard. Rect.Intersect accepts empty input and returns Rect.Empty when the two rectangles have nothing in common. With the example value, clipping to Rect(0, 0, 25, 100) gives Rect(10, 20, 15, 40), still with tab index 3 and the same ExtensionData. Clipping to Rect(100, 100, 10, 10) gives Rect.Empty. One subtle case is a rectangle that only touches the bounds: clipping to Rect(40, 0, 10, 100) gives Rect(40, 20, 0, 40), which has zero width but is not Rect.Empty. I keep that platform behaviour and mention it in the summary, because a caller who tests only IsEmpty would otherwise be surprised.

Moving the same example with MovedBy(new Vector(5, 0)) gives Rect(15, 20, 30, 40), tab index 3 and the original ExtensionData, where the hand-built version ends with null. ResizedTo keeps the top-left corner, so a size of 50 by 60 gives Rect(10, 20, 50, 60). Passing Size.Empty produces Rect.Empty, because the Rect constructor treats an empty size that way. None of these methods decides whether the numbers are percentages or pixels; the offset, size or bounds must simply use the same unit as the rectangle. The struct summary should say so, since the managed helper treats the values as percentages.

The derived value shares the ExtensionDataObject reference with its source. I see no harm in this, since the type exposes no public members through which one holder could alter it for the other. The data contract is unaffected as well: the additions are methods and a private constructor, with no new data members, and the contract name and namespace stay the same.

A few comments have to follow. The constructor summary currently explains the explicit null assignment, which moves away from that constructor, so it should say that the value starts without extension data and point to the deriving methods. The header should mention the constructors in the plural and the derivations. I also make it speak of the rectangle and the tab index only, because ExtensionData has a public setter. Its own summary and the one on Equals should each say what derivation means for them.

Tests should set a non-null ExtensionData, call each of the five methods and check by reference that the result carries the same object, because == alone cannot detect the loss. They should also check that the source value is unchanged, that an empty placement survives MovedBy and ResizedTo without an exception, and that clipping covers the overlapping, touching and disjoint cases. A last test should pin that the public constructor still yields a null ExtensionData.

@@ -1,6 +1,8 @@
 /*
  * Holds a serializable value pair of a rectangle and a tab index, describing where something is
- * placed. It has value equality over both fields. Its fields are set only by the constructor.
+ * placed. It has value equality over both fields. The rectangle and the tab index are set only by
+ * the constructors and by deserialization. An adjusted placement is derived as a new value, which
+ * keeps the extension data of its source.
  * ExtensionData carries unknown contract data for round-tripping and takes no part in equality or
  * hashing.
  */
@@ -12,6 +14,10 @@
 
 namespace Valvaren.Hrs.PresentationModel
 {
+   /// <summary>
+   /// Describes where something is placed. The unit of the rectangle is up to the caller; offsets,
+   /// sizes and bounds passed to the deriving methods must use the same unit.
+   /// </summary>
    [DataContract( Name="PlacementDescription",
                   Namespace="http://www.schemas.example/Valvaren.Hrs/2009/08")]
    public struct PlacementDescription : IExtensibleDataObject, IEquatable<PlacementDescription>
@@ -24,14 +30,22 @@
       private ExtensionDataObject _extensionDataObject;
 
       /// <summary>
-      /// Clears the extension data explicitly, because a struct constructor must assign every
-      /// field.
+      /// Creates a placement without extension data. To adjust an existing placement, use the
+      /// deriving methods, which keep its extension data.
       /// </summary>
       public PlacementDescription( Rect placement, Int64 tabIndex )
+         : this( placement, tabIndex, null )
+      {
+      }
+
+      /// <summary>
+      /// Assigns all fields, including the extension data taken over from another value.
+      /// </summary>
+      private PlacementDescription( Rect placement, Int64 tabIndex, ExtensionDataObject extensionData )
       {
          _placement  = placement;
          _tabIdx     = tabIndex;
-         _extensionDataObject = null;
+         _extensionDataObject = extensionData;
       }
 
       public Rect Placement
@@ -49,10 +63,62 @@
           }
       }
 
+      #region Derived placements
+
+      /// <summary>
+      /// Returns this value with another rectangle.
+      /// </summary>
+      public PlacementDescription WithPlacement( Rect placement )
+      {
+         return new PlacementDescription( placement, _tabIdx, _extensionDataObject );
+      }
+
+      /// <summary>
+      /// Returns this value with another tab index.
+      /// </summary>
+      public PlacementDescription WithTabIdx( Int64 tabIndex )
+      {
+         return new PlacementDescription( _placement, tabIndex, _extensionDataObject );
+      }
+
+      /// <summary>
+      /// Returns this value moved by the offset. An empty rectangle has no position and stays empty.
+      /// </summary>
+      public PlacementDescription MovedBy( Vector offset )
+      {
+         // Rect.Offset throws for an empty rectangle.
+         return _placement.IsEmpty
+                   ? this
+                   : WithPlacement( Rect.Offset( _placement, offset ) );
+      }
+
+      /// <summary>
+      /// Returns this value with another size and the same top-left corner. An empty rectangle has
+      /// no corner to keep and stays empty.
+      /// </summary>
+      public PlacementDescription ResizedTo( Size size )
+      {
+         return _placement.IsEmpty
+                   ? this
+                   : WithPlacement( new Rect( _placement.Location, size ) );
+      }
+
+      /// <summary>
+      /// Returns this value reduced to the part inside the bounds. The rectangle becomes empty if
+      /// it lies outside them, and has zero width or height if it only touches them.
+      /// </summary>
+      public PlacementDescription ClippedTo( Rect bounds )
+      {
+         return WithPlacement( Rect.Intersect( _placement, bounds ) );
+      }
+
+      #endregion
+
       #region Implementation of IExtensibleDataObject
 
       /// <summary>
-      /// Gets or sets the structure that contains extra data.
+      /// Gets or sets the structure that contains extra data. Derived placements share it with
+      /// their source.
       /// </summary>
       /// <returns>
       /// An <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that contains data that is not recognized as belonging to the data contract.
@@ -80,7 +146,8 @@
 
       /// <summary>
       /// Compares the rectangle and the tab index only; two values that differ only in
-      /// ExtensionData are equal.
+      /// ExtensionData are equal. Equality therefore does not show whether a derived placement
+      /// kept the extension data of its source.
       /// </summary>
       public bool Equals( PlacementDescription other )
       {
